Spawning through UISpawner with reuse on does more work per item than it needs to. A pooled object already sitting under the spawner is moved out to the scene root and straight back, and the item list is searched again for an object whose position was just found. Trimming to the cap has the same repeated search. Make spawning and trimming cheaper for busy lists. The same object must be picked, list and sibling order must stay as they are, and create must still return a detached object. A reused child simply no longer leaves its parent during an attached spawn.

The path that matters here is spawn with reuse on. It runs once per item, and panels such as the inventory and monster info ones clear a spawner and then spawn a whole list into it with attach set to true. Anything wasted in one spawn is therefore multiplied by the length of the list, and it falls in the frame where the panel is being filled.

The first waste is the hierarchy round trip. create always calls SetParent(null) on a pooled object before returning it, because a direct caller expects a free object. spawn calls create and, when attach is true, immediately calls SetParent(transform). A pooled item is normally already a child of the spawner, so it leaves for the scene root and comes back to where it was. Under a canvas, each of those moves probably triggers hierarchy and layout bookkeeping, so this is the most expensive part of the sequence.

The second waste is in the list. findInactiveGameObject walks _items reading activeSelf and returns the object, which throws away the index it has just found. create then calls _items.Remove(go), which walks from the front again comparing Unity objects until it reaches the same slot. The recycle branch is worse: it takes the object from an index it knows, either the last or zero, and still removes it by value.

check has the same shape. It picks _items[_items.Count - 1] or _items[0] and hands the object to remove, which receives only the object and so has to look for it again. For appendToTop the wanted entry is the last one, the worst case for a search that starts at the front.

Take reuse on, appendToTop on, a cap of 5 and five active children. Today a spawn(true) reads activeSelf five times, takes index 4, detaches the object, deactivates it, compares through five entries to remove it, inserts it at 0, parents it back and makes it the first sibling. With the new code the five activeSelf reads remain, index 4 is removed directly, the object is deactivated in place, inserted at 0 and made the first sibling. The second search and both SetParent calls are gone, and the resulting order is identical.

For trimming, take reuse off, appendToTop on and a cap of 3. A fourth spawn makes the count 4, and the oldest item is at index 3. Today that object is passed to remove and found again after four comparisons; with the index kept, the entry at 3 is destroyed and dropped in one step. With appendToTop off the oldest is at index 0, where the search was short anyway, so little changes there.

A separate stack of free objects would also remove the activeSelf scan, and I considered it. The trouble is that ToList exposes the live list and any code can call SetActive(false) on a spawned object, which today makes it available for reuse. A side structure would miss those objects. Scanning from the oldest end would be quicker for appendToTop, but it would pick a different inactive object from the one picked today. I keep one front-to-back scan and make its result useful by returning the index.

create is public and has to keep returning a detached object, so I can't simply delete its SetParent(null). Instead the shared work moves into a private step that is told whether to detach. create always asks for it. spawn asks for it only when attach is false, since in that case the caller decides where the object goes and must not receive something still hanging under the spawner.

Skipping the reparent has one trap: sibling order. Detaching and reattaching puts the object last among its siblings, and without appendToTop that is what keeps the hierarchy in step with the list. If the child stays in place it would keep its old slot, so that case needs an explicit SetAsLastSibling. With appendToTop the existing SetAsFirstSibling already settles the order. When the object is new, or has been parented somewhere else since, the parent differs from the spawner and SetParent(transform) runs as before.

Position deserves a thought too. The round trip converts the local position to world space and back, and then scale is reset and z is zeroed. Staying put leaves local x and y untouched, which for an ordinary parent is the same value up to rounding. The scale and z assignments still run for every attached spawn. What a component can notice is that it no longer gets parent-change callbacks for a move that led nowhere, and that seems to me the point of the change.

Removing by index raises a reentrancy question. Detaching and deactivating can run callbacks on the item, and such a callback could conceivably touch the spawner and shift the list. If the index were used after that, the wrong entry could go. I therefore take the entry out first and only then detach and deactivate. The cost is that code running in those callbacks finds the item already absent from the list, where today it is still present. The item is on its way out in either case, so I accept that.

The recycle condition keeps its exact meaning: no inactive item, a cap above zero, and a count equal to the cap. Below the cap with everything active, the index stays negative and control falls through to Instantiate, as it does now. A recycled item is still deactivated before it is handed out, so the final SetActive(true) in spawn still gives it a fresh disable and enable cycle. An item that was already inactive needs no such call.

One thing I leave alone on purpose is trimming with reuse on. There the trim step deactivates the item without shortening the list, so the loop in check relies on the count not exceeding the cap. Normal spawning respects that, because an item is taken out at the cap before one is put back. Lowering the cap on a full pool is a correctness matter of its own, and mixing it into this work would blur both. The private helpers also leave every public signature unchanged, so classes deriving from UISpawner keep compiling.

Tests should pin order and identity before anything else. With a full pool and each value of appendToTop, spawn(true) should return the previously oldest object, the list should still hold exactly the cap, and child order should match list order. create and spawn(false) should return an object with a null parent. An object deactivated from outside should be the next one reused, and a component counting parent changes should see none during an attached reuse.

@@ -18,7 +18,8 @@
 	public bool reuse = false;
 
 	/// <summary>
-	/// create takes a pooled object out of this list, and spawn puts it back at the front or end.
+	/// create and spawn take a pooled object out of this list by index, and spawn puts it back at
+	/// the front or end.
 	/// </summary>
 	private List<GameObject> _items = new List<GameObject>();
 
@@ -63,6 +64,24 @@
 		}
 	}
 
+	// Index of the item that was spawned first; only meaningful while the list is not empty.
+	private int oldestIndex()
+	{
+		return appendToTop ? _items.Count - 1 : 0;
+	}
+
+	// Does what remove does, for an item whose index is known, so the list is not searched.
+	private void removeAt(int index)
+	{
+		GameObject item = _items[index];
+		if (!reuse) {
+			GameObject.Destroy(item);
+			_items.RemoveAt(index);
+		} else {
+			item.SetActive(false);
+		}
+	}
+
 	public void check()
 	{
 		if (maxChildCount > 0) {
@@ -70,11 +89,7 @@
 			// otherwise index 0 is the oldest. With a cap of 3, a fourth spawn drops the oldest
 			// item.
 			while (_items.Count > maxChildCount) {
-				if (appendToTop) {
-					remove(_items[_items.Count - 1]);
-				} else {
-					remove(_items[0]);
-				}
+				removeAt(oldestIndex());
 			}
 		}
 	}
@@ -100,36 +115,47 @@
 
 	public GameObject findInactiveGameObject()
 	{
-		foreach (GameObject go in _items) {
-			if (!go.activeSelf) {
-				return go;
-			}
-		}
-		return null;
+		int index = findInactiveIndex();
+		return index >= 0 ? _items[index] : null;
+	}
+
+	private int findInactiveIndex()
+	{
+		for (int i=0; i<_items.Count; i++) {
+			if (!_items[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public GameObject create()
 	{
+		return take(true);
+	}
+
+	// With detach off, a pooled object keeps its current parent, so spawn can leave it in place.
+	private GameObject take(bool detach)
+	{
 		if (reuse) {
-			GameObject go = this.findInactiveGameObject();
-			if (go == null) {
-				// Every pooled item is active and the pool is at its cap, so the item at the
-				// oldest end is detached and reused.
-				if (maxChildCount > 0 && _items.Count == maxChildCount) {
-					//recycle 
-					if (appendToTop) {
-						go = _items[_items.Count - 1];
-					} else {
-                        go = _items[0];
-                    }
+			int index = findInactiveIndex();
+			// Every pooled item is active and the pool is at its cap, so the item at the
+			// oldest end is reused.
+			bool recycle = index < 0 && maxChildCount > 0 && _items.Count == maxChildCount;
+			if (recycle) {
+				index = oldestIndex();
+			}
+			if (index >= 0) {
+				GameObject go = _items[index];
+				// Removed first: the calls below can run callbacks that change the list, and the
+				// index would then be stale.
+				_items.RemoveAt(index);
+				if (detach) {
 					go.transform.SetParent(null);
+				}
+				if (recycle) {
 					go.SetActive(false);
-					_items.Remove(go);
-					return go;
 				}
-			} else {
-				go.transform.SetParent(null);
-				this._items.Remove(go);
 				return go;
 			}
 		}
@@ -139,7 +165,8 @@
 
 	public GameObject spawn(bool attach)
 	{
-        var go = create();
+        // Without attach the caller places the object, so it has to come back detached.
+        var go = take(!attach);
 
         if (go) {
             if (appendToTop) {
@@ -150,7 +177,13 @@
                 _items.Add(go);
             }
             if (attach) {
-                go.transform.SetParent(transform);
+                if (go.transform.parent != transform) {
+                    go.transform.SetParent(transform);
+                } else if (!appendToTop) {
+                    // A reused child stays under this object and only moves to the end, where
+                    // SetParent would have put it.
+                    go.transform.SetAsLastSibling();
+                }
                 // After parenting, scale is reset and z is zeroed while x and y are kept.
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = new Vector3(
